The Discord presence tests do not isolate the Discord runtime folder. The presence test sets XDG_RUNTIME_DIR for the whole test process and never restores it, and it leaves its temporary folder behind. The "no Discord" test uses whatever XDG_RUNTIME_DIR happens to be set. Depending on test order, that is either the folder the previous test left behind or the user's real runtime folder. On a machine where Discord is running, the test can therefore connect and fail. Each test should run against its own empty runtime folder, and the environment should be put back and cleaned up afterwards.

Right now the first test builds a folder named "rp-" plus eight hex characters under the temp path. It creates the folder and calls Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runtimeFolder) for the whole test process. It passes the same value to the stub Discord process through start.EnvironmentVariables. Nothing ever puts the previous value back, and nothing ever deletes the folder. The finally block only kills the stub and waits for it to exit.

Two problems follow from that.

First, the process-wide variable outlives the test. When WithoutADiscordProcessItDoesNotConnect runs after it, the service probably resolves its discord-ipc path inside the first test's folder. After the stub is killed, that folder most likely still holds a socket file the stub never got a chance to unlink. The test passes only because connecting to a dead socket fails.

When the order is reversed, the second test runs with the caller's own XDG_RUNTIME_DIR. On a developer machine with Discord open, the service can find the real discord-ipc socket there. EnsureConnected then returns true, and Assert.False fails for reasons that have nothing to do with the code under test. So the "no Discord" case is not actually guaranteed. It depends on test order and on what else is running on the machine.

Second, every run of the first test leaves an "rp-…" folder in the temp directory forever.

The fix I want is to move the folder setup out of the first test and into per-test setup and teardown. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it when the class implements IDisposable. That gives me a natural place for both halves. The constructor:
- creates the fresh folder,
- remembers whatever XDG_RUNTIME_DIR held before,
- points the variable at the new folder.

Dispose sets the variable back and deletes the folder if it still exists. If the variable was unset before, the remembered value is null, and SetEnvironmentVariable with null removes it again. The outside environment is therefore restored exactly, not left as an empty string.

I keep the field name runtimeFolder. The line in the first test that hands the folder to the stub through start.EnvironmentVariables then keeps working unchanged. Only the four setup lines at the top of that test go away. The comment about a new folder per run moves with the code into the constructor, where it stays true.

I considered a try/finally inside each test instead. It would duplicate the save-and-restore logic, and the second test would need its own copy just to get an empty folder. Per-test fixture code keeps both tests isolated in the same way.

The order of teardown matters. The first test's finally kills the stub and calls WaitForExit before the method returns, and Dispose runs only after that. So by the time the folder is deleted, nothing is holding the socket any more. Directory.Delete with recursive true removes the leftover socket entry along with the folder.

One limit remains. xUnit runs classes in parallel, and the variable is process-wide. Another test class that also changes XDG_RUNTIME_DIR could still race with this one. Probably no other class does, and the change at least stops this class from leaking its value.

For the second test, I want to pin down the premise it relies on, not just the outcome. Before creating the service, it asserts that the runtime folder is empty. That makes explicit that there is no discord-ipc socket to find. If the setup ever regresses, the test fails at that line rather than at the connection check. The existing assertions on EnsureConnected and IsConnected stay exactly as they are, and nothing is loosened.

As an example, take a run where the second test goes first on a machine with Discord open. Today XDG_RUNTIME_DIR is the user's runtime folder, the service probably finds a live socket, and EnsureConnected returns true. The assertion fails. With the new setup, XDG_RUNTIME_DIR is a brand-new empty "rp-…" folder, EnumerateFileSystemEntries yields nothing, and EnsureConnected returns false as the test expects.

In the normal order, the first test still sees its own fresh folder and the stub still listens in it. Afterwards the folder is gone and XDG_RUNTIME_DIR is back to its old value.

@@ -6,15 +6,36 @@
 
 namespace Lorritec.RichPresence.App.Tests;
 
-public sealed class DiscordPresenceServiceTests
+public sealed class DiscordPresenceServiceTests : IDisposable
 {
+    // Each test gets its own empty runtime folder, so neither a socket left by another test nor a
+    // Discord client running on the machine can be reached through XDG_RUNTIME_DIR.
+    private readonly string runtimeFolder;
+    // The value XDG_RUNTIME_DIR had before the test, put back once the test is over.
+    private readonly string? previousRuntimeFolder;
+
+    public DiscordPresenceServiceTests()
+    {
+        // A new folder per run keeps the discord-ipc-0 path from clashing with other runs.
+        runtimeFolder = Path.Combine(Path.GetTempPath(), "rp-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        Directory.CreateDirectory(runtimeFolder);
+        previousRuntimeFolder = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runtimeFolder);
+    }
+
+    public void Dispose()
+    {
+        // A null previous value removes the variable again instead of leaving it empty.
+        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", previousRuntimeFolder);
+        if (Directory.Exists(runtimeFolder))
+        {
+            Directory.Delete(runtimeFolder, true);
+        }
+    }
+
     [Fact]
     public void ProfilePresenceReachesDiscordAndClearSendsAnEmptyActivity()
     {
-        // A new folder per run keeps the discord-ipc-0 path from clashing with other runs.
-        var runtimeFolder = Path.Combine(Path.GetTempPath(), "rp-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        Directory.CreateDirectory(runtimeFolder);
-        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runtimeFolder);
         var repository = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(repository.FullName, "stubs")))
         {
@@ -80,6 +101,9 @@
     [Fact]
     public void WithoutADiscordProcessItDoesNotConnect()
     {
+        // The runtime folder is new and empty, so there is no discord-ipc socket to connect to,
+        // whatever else runs on the machine.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(runtimeFolder));
         using var service = new DiscordPresenceService();
 
         Assert.False(service.EnsureConnected());
